A page test can post a control by its ID but cannot ask what that control holds. It can only look for a value somewhere in the HTML, which passes even when another field shows it. Multi-line text boxes are missed altogether: their text is left out of a postback unless the test names them, and a disabled one counts as enabled.

Let a test read a control's current value by its ID, disabled controls included, and fail when the ID is not on the page. Treat multi-line boxes like the other controls, both when posting and when checking whether they are enabled.

The helper plays the part of a browser for one page. `Formulario` works out what the form would send, and `Tag` and `Habilitado` let a test inspect one control. Nothing answers the plain question of what a given control holds. I know that a register test works around this by looking for a `value="..."` fragment in the whole decoded page, which proves that some field carries the value but not which one.

The knowledge needed is already inside `Formulario`. It knows that a text box holds its `value` attribute, that a checked checkbox sends "on", and that a list sends its selected option or, failing that, its first one. It turns this straight into a flat list of names and values and skips disabled controls along the way, so a test has no way to get at it for one field.

There is a second gap in the same code. `Formulario` scans only `<input>` and `<select>`, and `Tag` matches only those two as well. A multi-line text box is rendered as a `<textarea>`, so its text never enters the form. `Tag` gives an empty string for it, and `Habilitado`, which only checks that the tag lacks two disabled markers, then answers true whatever the box's state is. A value reader built on the same scan would inherit that blindness, so the two belong together.

I could write the reader as a separate set of regexes beside `Formulario`, but then what a test reads and what the helper posts could drift apart. I prefer to split the present method. `Campos` walks the controls and yields each opening tag with its value, and `Formulario` keeps those whose tag has no `disabled=`. `Valor` uses the same walk without that filter, because an edit screen often shows locked fields whose contents a test wants to check. The local function that reads an attribute becomes the private `Atributo`, since three members now need it.

Take a box rendered as `<textarea name="ctl00$txtObs" disabled="disabled">`, then a line break, then `A &amp; B`. Today `Tag("txtObs")` gives "" and `Habilitado("txtObs")` gives true. With the new lines the tag is found, `Habilitado` gives false, and `Valor("txtObs")` gives "A & B". If the same box is enabled, today's form has no entry for it; the new form carries `ctl00$txtObs` with "A & B".

The line break right after the opening tag needs care. Browsers drop it when they parse a `<textarea>`, and Web Forms probably writes one there so that text starting with a blank line survives. I drop at most one break, `\r\n` or `\n`, before capturing the text. Without that, each postback would put a blank line in front of the saved value. A second break belongs to the text and stays.

For a list rendered as `<select name="ctl00$ddlTipo" disabled="disabled">` with option 2 selected, the present form skips it and the new one still does, while `Valor("ddlTipo")` gives "2". The capture for lists has to take in the whole opening tag, `<select ` included, because `Atributo` looks for a space before the attribute name and would miss a `name` that came first in a bare attribute string. The option patterns and the fallback to the first option stay as they are.

Some controls never come out of the walk: an unchecked checkbox, a list without options, a hidden field, a password box, a button. For an unchecked checkbox or radio button the honest answer is "", because its `value` attribute is only what it would send if it were checked. For the rest, `Valor` falls back to the tag's own `value` attribute, so a hidden field reads correctly, and a list with no options gives "" because a `<select>` has no such attribute. None of these join the posted form; I leave that rule alone.

An ID that is not on the page has to fail loudly. `Valor` starts with `Nome`, which already throws and names the missing ID and the page, so a typo cannot pass as an empty field. `Tag` keeps returning "" for an absent control, and I know that a request test relies on exactly that to show that a field is gone. The difference callers can notice there is that `Tag` now finds multi-line boxes.

Multi-line text now goes to `Browser.PostBack` in the same array as text box values. When a test also names such a box in its own values, its name probably appears twice, just as a text box's does, so I expect the same handling, though that still has to be checked. Tests worth having are a multi-line text that survives a postback in which it is not named, a disabled box that reads its text but reports itself disabled, an unchecked checkbox that reads as "", and an unknown ID that throws.

@@ -15,7 +15,8 @@
     public sealed class Paginas : ICollectionFixture<WebSite> { }
 
     /// <summary>A page of the module as a signed-in visitor has it: its HTML, and postbacks of its own form with the
-    /// controls named by their ID (the page's full names are looked up in its HTML).</summary>
+    /// controls named by their ID (the page's full names are looked up in its HTML). What a control holds is read by the
+    /// same ID.</summary>
     sealed class Tela
     {
         public readonly Browser Browser;
@@ -39,6 +40,9 @@
 
         public string Texto => WebUtility.HtmlDecode(Html);
 
+        static string Atributo(string tag, string nome) =>
+            WebUtility.HtmlDecode(Regex.Match(tag, " " + nome + "=\"([^\"]*)\"").Groups[1].Value);
+
         string Nome(string id) =>
             Regex.Match(Html, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"").Groups[1].Value is string n && n.Length > 0 ? n : throw new Exception(id + " não está em " + Caminho);
 
@@ -53,22 +57,35 @@
             return Browser.PostBack(Caminho, Html, f.ToArray());
         }
 
-        /// <summary>What a browser posts of the form: the text boxes, the checked boxes and the chosen list items of the
-        /// controls that are not disabled.</summary>
+        /// <summary>What a browser posts of the form: the text boxes (of one line or more), the checked boxes and the chosen
+        /// list items of the controls that are not disabled.</summary>
         List<string> Formulario()
         {
             var f = new List<string>();
-            string A(string tag, string nome) => WebUtility.HtmlDecode(Regex.Match(tag, " " + nome + "=\"([^\"]*)\"").Groups[1].Value);
+            foreach (var c in Campos())
+                if (!c.Key.Contains("disabled=")) f.AddRange(new[] { Atributo(c.Key, "name"), c.Value });
+            return f;
+        }
+
+        /// <summary>The text boxes, the checked boxes and the lists with items, disabled or not: the opening tag of each and
+        /// the value it holds.</summary>
+        IEnumerable<KeyValuePair<string, string>> Campos()
+        {
             foreach (Match m in Regex.Matches(Html, "<input [^>]*>"))
-                if (!m.Value.Contains("disabled=") && (A(m.Value, "type") == "text" || m.Value.Contains("checked=")))
-                    f.AddRange(new[] { A(m.Value, "name"), A(m.Value, "type") == "checkbox" ? "on" : A(m.Value, "value") });
-            foreach (Match m in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tipo = Atributo(m.Value, "type");
+                if (tipo == "text" || m.Value.Contains("checked="))
+                    yield return new KeyValuePair<string, string>(m.Value, tipo == "checkbox" ? "on" : Atributo(m.Value, "value"));
+            }
+            foreach (Match m in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
             {
                 Match opcao = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
                 if (!opcao.Success) opcao = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
-                if (!m.Groups[1].Value.Contains("disabled=") && opcao.Success) f.AddRange(new[] { A(m.Value, "name"), WebUtility.HtmlDecode(opcao.Groups[1].Value) });
+                if (opcao.Success) yield return new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(opcao.Groups[1].Value));
             }
-            return f;
+            // The line break right after the opening tag is not part of the text: browsers drop it.
+            foreach (Match m in Regex.Matches(Html, "(<textarea [^>]*>)\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline))
+                yield return new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value));
         }
 
         /// <summary>A postback that stays on the page (which then holds the answer).</summary>
@@ -88,6 +105,17 @@
             return r.Headers.Location.OriginalString;
         }
 
+        /// <summary>What the control holds, disabled or not: the text of a box, the value of a list's chosen item, "on" for
+        /// a checked box and "" for an unchecked one. The control must be on the page.</summary>
+        public string Valor(string id)
+        {
+            string nome = Nome(id);
+            foreach (var c in Campos())
+                if (Atributo(c.Key, "name") == nome) return c.Value;
+            string tag = Tag(id), tipo = Atributo(tag, "type");
+            return tipo == "checkbox" || tipo == "radio" ? "" : Atributo(tag, "value");
+        }
+
         /// <summary>The messages the page shows (Utilitarios.Alerta).</summary>
         public string Alertas => string.Join("|", Regex.Matches(Html, "alert\\(\"(.*?)\"\\);").Cast<Match>().Select(m => Regex.Unescape(m.Groups[1].Value)));
 
@@ -96,7 +124,7 @@
             Regex.Matches(Html, "<tr[^>]*data-index=\"(\\d+)\".*?</tr>", RegexOptions.Singleline).Cast<Match>()
                 .First(m => WebUtility.HtmlDecode(m.Value).Contains(">" + texto + "<")).Groups[1].Value;
 
-        public string Tag(string id) => Regex.Match(Html, "<(input|select)[^>]*name=\"[^\"]*\\$" + Regex.Escape(id) + "\"[^>]*>").Value;
+        public string Tag(string id) => Regex.Match(Html, "<(input|select|textarea)[^>]*name=\"[^\"]*\\$" + Regex.Escape(id) + "\"[^>]*>").Value;
         public bool Habilitado(string id) => !Tag(id).Contains("disabled=\"disabled\"") && !Tag(id).Contains("aspNetDisabled");
         public string Janela => WebUtility.HtmlDecode(Regex.Match(Html, "<iframe src=\"([^\"]*)\"").Groups[1].Value);
     }
